The microbe's jump code repeats itself in several places. The 30% jump time formula is written out twice. The two jump moves build almost identical iTween calls. Starting the Jump animation and arming the matching trigger is done by hand in both Show and JumpAway. Two separate booleans track a phase that can only ever be one thing at a time. Picking an explosion also takes a roundabout filter to find the container's direct children. Behaviour must stay exactly the same, but each of these should be stated once, so a future timing or easing tweak cannot update one jump and miss the other.

Today the jump logic is spread across OnMicrobeAction, Show, OnJumpUpComplete and JumpAway, and the same facts are written out in more than one place. The move duration, 30% of animTime, appears once as the local jumpTime in OnMicrobeAction and again as the literal expression ((animTime / 10.0f) * 3.0f) in the Invoke call of OnJumpUpComplete. Both branches of OnMicrobeAction call iTween.MoveTo with a hash of the same five keys: time, x, y, linear easing and oncomplete. They differ only in the target point and the callback name. If someone later changes the easing or the timing of one jump, nothing in the code reminds them to change the other.

Starting the animation is duplicated too. Show sets isJumpUp and then assigns animTime from SmoothMoviesController.PlayAnimation(selffAnim, "Jump"). JumpAway sets isJumpDown and then makes the very same PlayAnimation call. In both places, "play Jump and arm one of its two triggers" is one operation written as two lines.

The two flags express a single state. isJumpUp becomes true in Show and false as soon as the OnJumpUp trigger acts. isJumpDown only becomes true in JumpAway. JumpAway is reached through OnJumpUpComplete and then OnShowComplete, and OnJumpUpComplete is only the oncomplete callback of the move that the OnJumpUp branch starts. So by the time isJumpDown is set, isJumpUp has already been cleared, and the two are never true together. The object is always in one of three conditions: nothing pending, waiting for OnJumpUp, or waiting for OnJumpDown. A small private enum with a single pendingJump field says that directly. It also removes the need to remember which flag to clear in which branch.

I considered keeping the two booleans and only pulling out the MoveTo call. That would leave the mutual exclusivity implicit. It would also still need both flags named at every site that arms or checks a phase. I also considered having the helper that plays the animation take the trigger tag string instead of an enum. That would tie the state to the animation's tag names, which belong to the animation asset. Comparing a tag string is fine at the one place triggers arrive, but the stored state should be this class's own. So the enum stays private and nested. Nothing outside the class reads the flags, and the only members callers use are OnMikrobeDestroy, Show and the type itself, so none of that surface moves.

The helpers I want are small. JumpMoveTime returns the 30% of animTime. PlayJump(phase) records the pending phase and stores the duration that PlayAnimation returns. JumpTo(target, onComplete) issues the linear iTween move to the target's x and y over JumpMoveTime(), with the given callback. OnMicrobeAction then compares the incoming tag with the pending phase, clears it, and calls JumpTo with endPos and "OnJumpUpComplete" or with startPos and "OnMoveAwayComplete". The OnJumpDown branch still puts the z of startPos back onto transform.position before it moves, exactly as now. OnJumpUpComplete invokes OnShowComplete after JumpMoveTime(). Show and JumpAway each end with a single PlayJump call.

Timing has to stay identical. The old code read animTime when the trigger arrived, not when the animation started. JumpMoveTime() is also evaluated inside the trigger handler, at the moment JumpTo builds the hash, so it sees the same value. In OnJumpUpComplete the old literal read animTime when the callback ran, and the helper does the same. For example, if PlayAnimation returns 2.0, the old code computes (2.0 / 10.0) * 3.0 = 0.6 for the up move and again 0.6 for the delay before OnShowComplete. The new code produces 0.6 from the one helper in both places. If PlayAnimation returns 0, both versions give a zero-length move and a zero delay.

There is one ordering detail in Show. The old code set isJumpUp first, before storing positions and registering the trigger delegate. The new code arms the phase inside PlayJump, after RegisterUserTriggerDelegate but still before PlayAnimation. Triggers can only come from the playing animation, so the phase is armed before any trigger can fire, just as before. In JumpAway the order of arming and playing is unchanged.

The explosion selection in touchDown is the other roundabout spot. It asks explosionContainer for every Transform in its hierarchy, including inactive ones. It then drops the container itself and anything whose parent is not the container, which leaves exactly the direct children. Enumerating explosionContainer.transform gives those direct children straight away, active or not, because Transform enumeration does not filter on active state. That matters, since the explosions are probably kept inactive until SetActive(true) is called.

The order of that list also has to match, so that Random.Range(0, childrenList.Count) picks the same object for the same random value. GetComponentsInChildren walks the hierarchy depth-first, so the direct children appear in sibling order, with each one's own descendants between them. Take a container holding A, which has a child A1, and then B. The old walk yields container, A, A1, B, and after filtering the list is A, B. Iterating the transform yields A, B directly. The count is the same, the order is the same, and so is the chosen index. The requirement that at least one child exists does not change. An empty container still makes Random.Range(0, 0) return 0 and the list indexer throw, exactly as before.

MoveAway, OnShowComplete, OnMoveAwayComplete and the destroy callback are not part of this. They have no duplicated counterpart that this cleanup touches. The header comment currently names isJumpUp and isJumpDown, and the comment inside touchDown describes skipping the container and deeper descendants. Both need rewording to match the new code. The comment about 30% timing moves onto JumpMoveTime, where the calculation now lives.

Edge cases stay where they were. A tap during the up jump calls OnMoveAwayComplete and destroys the object. Any later trigger or Invoke dies with it, as it does today. A trigger whose tag does not match the pending phase is still ignored. A repeated OnJumpUp after the phase has been cleared is ignored, because pendingJump is no longer Up. That matches the old check against the cleared isJumpUp.

For tests, I would pin down these behaviours. After Show, only an OnJumpUp trigger starts a move, and it targets endPos with a duration of 30% of the returned animation time. A second OnJumpUp does nothing. An OnJumpDown before JumpAway does nothing. After JumpAway, OnJumpDown restores the start z and moves back to startPos, ending in OnMikrobeDestroy being raised once. For touchDown, a container with nested grandchildren should only ever yield one of its direct children. Inactive children must remain eligible, and the chosen explosion must be detached from the container.

The result is one line longer, but each of the jump time, the jump move, the arming of a phase and the child lookup is expressed once. The visible behaviour is unchanged: the same durations, targets, callbacks and random choice.

@@ -1,8 +1,8 @@
 /*
  * A tappable microbe that jumps from a start point to an end point, waits 1–1.5 s, then either
  * runs off screen or jumps back to its start. Its jump moves are started by the OnJumpUp and
- * OnJumpDown triggers of the Jump animation. The isJumpUp and isJumpDown flags let only the
- * trigger of the current phase act. Escaping, returning and being tapped all end in
+ * OnJumpDown triggers of the Jump animation. The pending jump phase lets only the trigger of
+ * the current phase act. Escaping, returning and being tapped all end in
  * OnMoveAwayComplete, which reports to OnMikrobeDestroy and destroys the object.
  */
 using System.Collections.Generic;
@@ -21,55 +21,67 @@
 	Vector3 			startPos;
 	Vector3 			endPos;
 
-	bool isJumpUp 	= false;
-	bool isJumpDown = false;
+	enum JumpPhase { None, Up, Down }
+
+	JumpPhase pendingJump = JumpPhase.None;
 
 	float animTime = 0;
 
+	// Each jump move takes 30% of the time returned by the last PlayAnimation call; for example,
+	// 2.0 gives 0.6 s.
+	float JumpMoveTime()
+	{
+		return ((animTime / 10.0f) * 3.0f);
+	}
+
+	// Plays the Jump animation and remembers which of its triggers should start a move.
+	void PlayJump(JumpPhase phase)
+	{
+		pendingJump	= phase;
+		animTime	= SmoothMoviesController.PlayAnimation(selffAnim, "Jump");
+	}
+
+	void JumpTo(Vector3 target, string onComplete)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash(	"time"				, JumpMoveTime(), 
+												"x"					, target.x,
+												"y"					, target.y,
+												"easetype"			, iTween.EaseType.linear, 
+												"oncomplete"		, onComplete));
+	}
+
 	void OnMicrobeAction(UserTriggerEvent triggerEvent)
 	{
-		// Each jump move takes 30% of the time returned by PlayAnimation; for example, 2.0 gives
-		// 0.6 s.
-		float	jumpTime	= ((animTime / 10.0f) * 3.0f);
-		if (triggerEvent.tag == "OnJumpUp" && isJumpUp)
+		if (triggerEvent.tag == "OnJumpUp" && pendingJump == JumpPhase.Up)
 		{
-			isJumpUp		= false;
+			pendingJump		= JumpPhase.None;
 
-			iTween.MoveTo(gameObject, iTween.Hash(	"time"				, jumpTime, 
-													"x"					, endPos.x,
-													"y"					, endPos.y,
-													"easetype"			, iTween.EaseType.linear, 
-													"oncomplete"		, "OnJumpUpComplete"));
+			JumpTo(endPos, "OnJumpUpComplete");
 		}
-		else if (triggerEvent.tag == "OnJumpDown" && isJumpDown)
+		else if (triggerEvent.tag == "OnJumpDown" && pendingJump == JumpPhase.Down)
 		{
-			isJumpDown		= false;
+			pendingJump		= JumpPhase.None;
 
 			// Restores the start z before moving back.
 			transform.position	= new Vector3(transform.position.x, transform.position.y, startPos.z);
-			iTween.MoveTo(gameObject, iTween.Hash(	"time"				, jumpTime, 
-													"x"					, startPos.x,
-													"y"					, startPos.y,
-													"easetype"			, iTween.EaseType.linear, 
-													"oncomplete"		, "OnMoveAwayComplete"));
+			JumpTo(startPos, "OnMoveAwayComplete");
 		}
 	}
 
 	public void Show(Vector3 _startPos, Vector3 _endPos)
 	{
-		isJumpUp	= true;
 		startPos	= _startPos;
 		endPos		= _endPos;
 		transform.position	= startPos;
 
 		selffAnim.RegisterUserTriggerDelegate(OnMicrobeAction);
-		animTime = SmoothMoviesController.PlayAnimation(selffAnim, "Jump");
+		PlayJump(JumpPhase.Up);
 	}
 
 	void OnJumpUpComplete()
 	{
 		transform.position		= endPos;
-		Invoke("OnShowComplete", ((animTime / 10.0f) * 3.0f));
+		Invoke("OnShowComplete", JumpMoveTime());
 	}
 
 	void OnShowComplete()
@@ -88,9 +100,7 @@
 
 	void JumpAway()
 	{
-		isJumpDown			= true;
-
-		animTime = SmoothMoviesController.PlayAnimation(selffAnim, "Jump");
+		PlayJump(JumpPhase.Down);
 	}
 
 	void MoveAway()
@@ -130,21 +140,12 @@
 	protected override void touchDown(){
 		AudioController.Instance.PlaySoundEffect(SOUND_TYPE.MICROB);
 
-		// Picks a random direct child of explosionContainer, skipping the container itself and
-		// deeper descendants; at least one such child must exist. The child is detached so it
-		// outlives this object's Destroy.
-		Transform[] children = explosionContainer.GetComponentsInChildren<Transform>(true);
-		
+		// Picks a random direct child of explosionContainer, active or not; at least one such
+		// child must exist. The child is detached so it outlives this object's Destroy.
 		List<GameObject> childrenList = new List<GameObject>();
-		for (int i = 0; i < children.Length; ++i)
+		foreach (Transform child in explosionContainer.transform)
 		{
-			if (children[i].gameObject == explosionContainer)
-				continue;
-			
-			if (children[i].transform.parent != explosionContainer.transform)
-				continue;
-			
-			childrenList.Add (children[i].gameObject);
+			childrenList.Add (child.gameObject);
 		}
 
 		GameObject explosion 		 = childrenList[Random.Range (0, childrenList.Count)];
